With m_IgnoreTimeScale set, orEEX_Particle_Emitter does not run its emitter at real-time speed. While the game runs normally, a played or replayed effect moves about twice as fast as it should, and slow motion also gives the wrong speed. Stopping such an effect while the game is frozen leaves its live particles hanging in place until time resumes. At normal speed or slower, these effects should run at real-time speed, and stopping a playing one should let its remaining particles finish at that speed. Pause should behave as it does now, as should emitters that follow the time scale.

Update hands the whole of Time.unscaledDeltaTime to m_Particle.Simulate whenever m_IgnoreTimeScale and m_IsForceSimulate are both true. That is only right when the game is frozen. An emitting legacy ParticleEmitter is also advanced by the engine each frame, by the scaled Time.deltaTime, and nothing in Update allows for that. The two steps add up, so the effect runs at real-time speed only when the scaled step is zero.

Take a frame of 0.02 seconds. At time scale 1 the engine moves the particles by 0.02 and Update moves them by another 0.02, so they age 0.04. At time scale 0.5 the engine contributes 0.01 and the total is 0.03. At time scale 0 the total is 0.02, which is the only correct result of the three, and probably the case the option was written for.

The second fault is in the STOP case. It turns emission off and, with m_IgnoreTimeScale set, also clears m_IsForceSimulate. The comment above PAUSE says that neither operation clears particles that already exist, so those are still alive when Update stops driving them. At time scale 0 the engine's own step is zero as well, so a particle with half a second left stays on screen for as long as the freeze lasts. For a pause that is reasonable. For a stop it is not, because the particles are meant to die out.

For the speed, I want Update to supply only what the engine leaves out, which is Time.unscaledDeltaTime minus Time.deltaTime, and to call Simulate only when that is positive. The same 0.02 frame then gives 0.02 plus 0 at scale 1, 0.01 plus 0.01 at scale 0.5, and 0 plus 0.02 at scale 0. I considered disabling the emitter so that only Simulate moves it, but that writes to state other code may rely on and could affect how the emitter draws. Above scale 1 the difference is negative and Simulate cannot rewind, so the effect still runs fast there: at scale 2 the frame ages the particles 0.04, where today it is 0.06.

For stopping, STOP should leave m_IsForceSimulate as it finds it and record that the emitter is finishing. Update then keeps driving until particleCount reaches zero and clears the flag itself. I do not want STOP to switch the flag on. A scene may well use one component to play an emitter and another to stop it, and if both drove it, the double advance would return. The consequence is that a stop issued after a pause on the same component does not restart the unscaled advance, and the paused particles wait for scaled time as they do now.

The finishing state has to follow the latest operation, or a replay right after a stop could be dropped in a frame where the emitter is still empty. Setting it from m_OperType just before the switch covers that in one place: REPLAY and PLAY reset it, and only STOP sets it. PAUSE keeps clearing m_IsForceSimulate, so Update does nothing after it whatever the finishing state says.

Driving a stopped emitter for longer brings one new hazard. A legacy effect set to autodestruct can disappear along with its last particle, and Update would then touch a destroyed object on every frame. The finishing check therefore also treats a missing m_Particle as finished. The header comment and the one above PAUSE both describe stop in terms that no longer hold, so they need rewording.

A test already plays, stops and replays an emitter with m_IgnoreTimeScale on, and those calls keep working, with emit set as before. New tests should pin the argument Simulate receives at scales 1, 0.5 and 0, and that it is not called when the difference is zero or negative. They should also check that a stop at scale 0 keeps simulating until the count is zero and then ceases, that a pause ceases at once, and that a replay after a stop keeps driving even while the emitter is empty.

@@ -2,8 +2,10 @@
  * Controls a legacy ParticleEmitter the way orEEX_Particle drives a ParticleSystem. Execute
  * switches emission on or off according to the operation, clears existing particles on replay, and
  * can copy chosen axes of a mount transform's position. With m_IgnoreTimeScale set, play and
- * replay set a flag so Update advances the emitter by unscaled frame time, and pause or stop clear
- * it. _Awake always logs an error saying this component should not be used.
+ * replay set a flag so Update adds the part of the unscaled frame time that the engine's own
+ * scaled step leaves out. Pause clears the flag at once; after a stop, Update clears it when the
+ * last live particle is gone. _Awake always logs an error saying this component should not be
+ * used.
  */
 using UnityEngine;
 
@@ -36,6 +38,8 @@
 	
 	public bool m_IgnoreTimeScale = false;
 	private bool m_IsForceSimulate = false;
+	// True after a stop, while the particles that are still alive play out.
+	private bool m_IsStopping = false;
 	
 	//-------------------------------------------------------
 	protected override void _Awake()
@@ -54,7 +58,21 @@
 	{
 		if( m_IgnoreTimeScale == true && m_IsForceSimulate == true )
 		{
-			m_Particle.Simulate( Time.unscaledDeltaTime );
+			// A stopped emitter only needs driving until its last particle is gone. By then it
+			// may have been destroyed as well, if it is set to autodestruct.
+			if( m_IsStopping == true && ( !m_Particle || m_Particle.particleCount == 0 ) )
+			{
+				m_IsForceSimulate = false;
+				return;
+			}
+
+			// The engine already advances the emitter by the scaled frame time, so only the
+			// rest is added here. Above time scale 1 there is no rest to add.
+			float restTime = Time.unscaledDeltaTime - Time.deltaTime;
+			if( restTime > 0.0f )
+			{
+				m_Particle.Simulate( restTime );
+			}
 		}
 	}
 
@@ -64,6 +82,9 @@
     {
         if (!m_Particle)
             return;
+
+		// Any later operation ends the play-out of an earlier stop.
+		m_IsStopping = ( m_OperType == OperType.STOP );
 
 		switch( m_OperType )
 		{
@@ -89,8 +110,8 @@
 				m_Particle.emit = true;
 			}
 			break;	
-		// Pause and stop both just turn emission off here, without clearing particles that already
-		// exist.
+		// Pause and stop both turn emission off without clearing particles that already exist.
+		// Pause also ends the unscaled advance, so with the game frozen the particles hold still.
 		case OperType.PAUSE:
 			m_Particle.emit = false;
 			if( m_IgnoreTimeScale == true )
@@ -98,12 +119,11 @@
 				m_IsForceSimulate = false;
 			}			
 			break;	
+		// Stop leaves m_IsForceSimulate as it is: if this component drives the emitter, Update
+		// goes on until the live particles are gone. It is not switched on here, because another
+		// component may be driving the same emitter.
 		case OperType.STOP:
 			m_Particle.emit = false;
-			if( m_IgnoreTimeScale == true )
-			{
-				m_IsForceSimulate = false;
-			}
 			break;	
 		default:
 			break;
